Migration of old additional verticals handles one AdditionalVerticalInfo at a time and always gives a block with a single stud. When several old studs share the same lock values, each becomes its own block with its own copy of those values, so a change of offset or direction has to be repeated in every block. Make it possible to convert a whole collection of old verticals in one call, so that studs with equal lock values end up together in one block and all others stay separate. Keep the given order, and leave the result of converting a single vertical exactly as it is.

Migrate takes one AdditionalVerticalInfo and returns one AdditionalVerticalBlockSettings. MigrateBlock creates a CustomConnectionBase, configures one standard item from the old values and adds it to Definition.Items. MigrateLockSettings copies five fields: DirectionFromSelected, DistanceFromLock, LockDirectionForm, Offset and Spacing. The new form therefore separates what is placed from where it is placed, and Definition.Items is a collection. The migration never uses that, because it adds exactly one item to each connection.

The cost appears when a caller has several old verticals with the same placement. Calling Migrate for each gives as many blocks as there are verticals, all with equal lock settings. The view model for such a block edits the lock values of one AdditionalVerticalBlockSettings, so studs that start from the same lock have to be adjusted one block at a time, and they drift apart if one is forgotten. The cause is the one-to-one signature: Migrate only sees one vertical and cannot know that another one shares its lock.

I want a second public entry point, MigrateAll, which takes a sequence of old verticals and returns a list of settings. The existing Migrate keeps its signature and return type, because AdditionalVerticalCreateData and the lazy property in AdditionalVerticalInfo both call it with one object and expect one result. Both entry points go through a shared private MigrateGroup, so there is only one path that builds the settings. For a single vertical, the group has one element, the connection gets one item, and the lock fields come from that same vertical. The block is still built before the lock settings, as today.

The grouping key has to be exactly the set of fields that MigrateLockSettings copies. If the key had fewer fields, a stud could silently take the Offset or Spacing of another one. If it also had item fields such as Rotate90 or CutType, studs that differ only in shape would be kept apart for no reason, since those values are stored per item. An anonymous type with the five properties expresses this directly and compares each member with its default equality. It also means I need no separate key class and no hand-written comparison.

I compare the values exactly and use no tolerance for Offset. The group takes its lock settings from its first element, so a tolerance would move the other studs by the difference, however small. A missed merge only leaves two blocks, which is what happens today, whereas a wrong merge changes the geometry. If one of the five properties turns out to be a reference type without value equality, the result is also a missed merge and not a wrong one.

An alternative is to merge blocks after migrating each vertical separately, by moving items from one connection into another. That means building connections and lock settings only to throw most of them away, and then comparing the new objects. Grouping the old values first is simpler. I also decide against folding identical studs into one item with a Count of 2. Each old vertical keeps its own item with Count 1, so its type, cut and rotation can still be changed independently.

Take three old verticals A, C and B, where A and B have Offset 1.0, C has Offset 2.0, and the other lock fields are equal. B also has Rotate90 set to true. Calling Migrate on each gives three settings with one item each, and the value 1.0 is stored twice. With MigrateAll the result is two settings. The first has Offset 1.0 and two items, A then B, with Rotate90 true only on the second. The second has Offset 2.0 and one item for C.

That example also shows the ordering. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group, so B moves up next to A while C stays behind them. An empty sequence gives an empty list. No group can be empty, so reading the first element in MigrateGroup is safe.

Inside MigrateBlock, the item configuration moves into a method of its own, AddItem, which receives the connection and one old vertical. The assignments keep their order and their values, including the Center position. One point still has to be checked: how a connection lays out several items that are all centred. It probably places them next to each other in item order, but that should be confirmed in a model before a caller switches to MigrateAll.

Tests should pin down that Migrate still returns one item with Count 1 and the five lock values. For MigrateAll they should cover the A, C, B case, including group and item order, and the empty input. A further case should vary each of the five lock fields in turn and expect two settings every time, which protects the key if one of these fields is ever dropped from it. The comments that promise a one-item connection have to change as well, because that now holds only for Migrate.

@@ -2,8 +2,11 @@
  * Holds the settings of an additional vertical block: the custom connection that describes its
  * items, and the lock settings that say where it is placed from. It also converts the older
  * AdditionalVerticalInfo format into this form. Migrate builds a one-item connection from the old
- * values and copies the lock fields across into a new LockToVerticalElementSettings.
+ * values and copies the lock fields across into a new LockToVerticalElementSettings. MigrateAll does
+ * the same for several old verticals and puts those with equal lock fields into one connection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Common;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Vertical;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel;
@@ -39,15 +42,44 @@
     {
         public static AdditionalVerticalBlockSettings Migrate(AdditionalVerticalInfo oldSettings)
         {
+            return MigrateGroup(new[] { oldSettings });
+        }
+
+        /// <summary>
+        /// Converts several old verticals. Those with equal lock fields become items of one block, in
+        /// the order they are given. The blocks are ordered by their first vertical. The key must list
+        /// every field that MigrateLockSettings copies.
+        /// </summary>
+        public static List<AdditionalVerticalBlockSettings> MigrateAll(IEnumerable<AdditionalVerticalInfo> oldVerticals)
+        {
+            return oldVerticals
+                .GroupBy(old => new
+                {
+                    old.DirectionFromSelected,
+                    old.DistanceFromLock,
+                    old.LockDirectionForm,
+                    old.Offset,
+                    old.Spacing
+                })
+                .Select(sameLock => MigrateGroup(sameLock.ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All verticals of the group have equal lock fields, so the first one supplies them.
+        /// </summary>
+        private static AdditionalVerticalBlockSettings MigrateGroup(IReadOnlyList<AdditionalVerticalInfo> oldGroup)
+        {
             return new AdditionalVerticalBlockSettings()
             {
-                Block = MigrateBlock(oldSettings),
-                LockToElementSettings = MigrateLockSettings(oldSettings)
+                Block = MigrateBlock(oldGroup),
+                LockToElementSettings = MigrateLockSettings(oldGroup[0])
             };
         }
 
         /// <summary>
-        /// Tag is not carried over and keeps its empty default.
+        /// Tag is not carried over and keeps its empty default. A field added here must also be added
+        /// to the grouping key in MigrateAll.
         /// </summary>
         private static LockToVerticalElementSettings MigrateLockSettings(AdditionalVerticalInfo oldSettings)
         {
@@ -61,18 +93,31 @@
         }
 
         /// <summary>
-        /// Builds a connection named with the localized stud caption that holds exactly one
-        /// standard item, centered, with count 1. Rotation, core-layer depth, build-in-place and
-        /// side come from the old settings. The old CutType is passed as both arguments of the cut
-        /// settings.
+        /// Builds a connection named with the localized stud caption that holds one item for each
+        /// old vertical of the group.
         /// </summary>
-        private static CustomConnectionBase MigrateBlock(AdditionalVerticalInfo oldSettings)
+        private static CustomConnectionBase MigrateBlock(IEnumerable<AdditionalVerticalInfo> oldGroup)
         {
             CustomConnectionBase partToAdd = new CustomConnectionBase()
             {
                 Definition = { ConfigurationName = FramingLocalizationUtils.GetString("globalCaptionStud") }
             };
 
+            foreach (var oldSettings in oldGroup)
+            {
+                AddItem(partToAdd, oldSettings);
+            }
+
+            return partToAdd;
+        }
+
+        /// <summary>
+        /// Adds one standard item, centered, with count 1. Rotation, core-layer depth,
+        /// build-in-place and side come from the old settings. The old CutType is passed as both
+        /// arguments of the cut settings.
+        /// </summary>
+        private static void AddItem(CustomConnectionBase partToAdd, AdditionalVerticalInfo oldSettings)
+        {
             var singleItem = MigrateTJoinsToCustom.CreateStandard();
             singleItem.JoinItemDefinition.Position = JoinItemPossition.Center;
             singleItem.JoinItemDefinition.Count = 1;
@@ -84,7 +129,6 @@
             singleItem.JoinItemDefinition.CutSettings = new JoinItemCutSettings(oldSettings.CutType, oldSettings.CutType);
             singleItem.JoinItemDefinition.RotatedPosition = ObsoleteNoggingSettingsMigrator.GetRotatedPosition(oldSettings.AddToSide);
             partToAdd.Definition.Items.Add(singleItem);
-            return partToAdd;
         }
     }
 }
